The chat message list holds at most 20 entries, and every new message that goes in at the front pushes the older ones towards the end, where they are dropped. An important message, such as a notice or an open request, therefore disappears as soon as enough chatter follows it. Let game code pin a few messages by their id, and unpin them again. Pinned messages should stay ahead of all others and survive both new arrivals and updates to the same message. Pins must never fill the whole list. With nothing pinned, the list should behave exactly as it does today.

Push treats every ChatBubble alike. A message whose type is not -1 goes in at index 0, everything else shifts down by one, and once the count passes 20 the entry at the last index is removed. Apart from a ReadCount that has reached a non-zero MaxReads, position in the list is the only thing that decides what survives, so there is no way to say that one message matters more than the traffic after it. That is the gap: the list has an order and a cap, but no notion of an entry that should be kept.

The simplest rule I can hold on to is that pinned entries always sit together at the start of Messages. The cap removes from the end, so if pins lead the list and there are fewer of them than the cap, the existing removal can never reach one. That leaves the trimming code as it is. The alternative is to leave pinned entries wherever they happen to be and make the trimming search backwards for an unpinned victim. It protects them too, but they would still sink under newer messages, which defeats half the purpose.

For that rule to hold, the flag cannot be a plain public field like its neighbours, because setting it from outside would mark an entry without moving it. I make it readable everywhere but writable only inside ChatBubble, and give callers one static method that takes a MessageId and the wanted state. Pinning moves the entry to index 0; unpinning puts it directly behind the remaining pins. The method reports whether anything changed, so a caller learns when the id is not listed, the state is already as asked, or there is no room for another pin.

The limit on pins needs a number, and I choose five. Without one, twenty pinned entries would fill the list, and each new message would land at index 20 and be removed at once, so chat would appear frozen. Five leaves fifteen places for ordinary messages.

Replacement by MessageId needs care. Push removes the old object and inserts the incoming one, which knows nothing of the pin, so an update would silently unpin the message. The flag has to be copied from the old entry first. When beginFirstPos is true, an unpinned replacement must go behind the pins rather than to index 0, while a pinned one may still take index 0. When it is false, the index is unchanged and the rule holds by itself. A message that matches nothing in the list starts unpinned, which also covers an object that was pinned, left the list and is pushed again with its old flag.

Take a full list where id 7 sits at index 19 and id 50 arrives with type 0. Today 50 goes to index 0, id 7 slides to index 20, the count is 21 and id 7 is removed. If id 7 has been pinned beforehand, it is at index 0, 50 goes to index 1, and the entry that falls off the end is some other, unpinned one. If nothing is pinned, the number of leading pins is 0, so 50 goes to index 0 and id 7 is dropped just as now.

Two behaviours stay deliberately untouched. An entry whose ReadCount has reached a non-zero MaxReads is still removed during the scan, pinned or not, because a pin protects against crowding and not against a message being finished. And type -1 still appends, so on a full list that message lands at index 20 and is trimmed straight away, as it is today. I also leave Draw alone; a visible mark for pins can be decided separately. Pinning shifts list indices, so any panel that remembers a selected index probably needs a check before it offers the action.

Tests should pin down the id 7 case with and without the pin, a replacement keeping its pin for both values of beginFirstPos, and an unpinned replacement with beginFirstPos true landing behind the pins. They should also cover a sixth pin being refused with the order unchanged, and unpinning the first of two pins leaving that message at index 1.

@@ -1172,6 +1172,11 @@
 	public int ReadCount;
 	public int MaxReads;
 	public string[] Extra;
+	/// <summary>
+	/// Changed only by SetPinned and Push, which keep all pinned entries at the start of Messages.
+	/// </summary>
+	public bool IsPinned { get; private set; }
+	private const int MaxPinned = 5;
 
 
 	// v Message
@@ -1181,7 +1186,9 @@
 	/// An entry with the same MessageId is replaced, either at the same index or at the front, and
 	/// the method returns before the cap check. During the scan, entries whose ReadCount has
 	/// reached a non-zero MaxReads are removed and the index steps back. A new message is appended
-	/// when type is -1, otherwise inserted first. Beyond 20 entries the last one is dropped.
+	/// when type is -1, otherwise inserted first. Beyond 20 entries the last one is dropped. For
+	/// an unpinned message, front and first mean directly behind the pinned entries. A replacement
+	/// keeps the pin of the entry it replaces, and a new message starts unpinned.
 	/// </summary>
 	public static void Push(ChatBubble msg, int type, bool beginFirstPos)
 	{
@@ -1190,13 +1197,14 @@
 			ChatBubble m = (ChatBubble) Messages.GetAt(si);
 			if (m.MessageId == msg.MessageId)
 			{
+				msg.IsPinned = m.IsPinned;
 				Messages.RemoveItem(m);
 				if (!beginFirstPos)
 				{
 					Messages.InsertAt(msg, si);
 					return;
 				}
-				Messages.InsertAt(msg, 0);
+				Messages.InsertAt(msg, msg.IsPinned ? 0 : CountPinned());
 				return;
 			}
 			if (m.MaxReads != 0 && m.ReadCount == m.MaxReads)
@@ -1205,18 +1213,48 @@
 				si--;
 			}
 		}
+		msg.IsPinned = false;
 		if (type == -1)
 		{
 			Messages.Add(msg);
 		}
 		else
 		{
-			Messages.InsertAt(msg, 0);
+			Messages.InsertAt(msg, CountPinned());
 		}
 		if (Messages.GetCount() > 20)
 		{
 			Messages.RemoveAt(Messages.GetCount() - 1);
 		}
+	}
+	/// <summary>
+	/// Pinning moves the message to the front, and unpinning puts it directly behind the remaining
+	/// pins. Returns false and changes nothing when the id is not listed, the message is already in
+	/// the wanted state, or MaxPinned messages are pinned.
+	/// </summary>
+	public static bool SetPinned(int messageId, bool pinned)
+	{
+		for (int si = 0; si < Messages.GetCount(); si++)
+		{
+			ChatBubble m = (ChatBubble) Messages.GetAt(si);
+			if (m.MessageId == messageId && m.IsPinned != pinned && (!pinned || CountPinned() < MaxPinned))
+			{
+				Messages.RemoveAt(si);
+				m.IsPinned = pinned;
+				Messages.InsertAt(m, pinned ? 0 : CountPinned());
+				return true;
+			}
+		}
+		return false;
+	}
+	private static int CountPinned()
+	{
+		int count = 0;
+		while (count < Messages.GetCount() && ((ChatBubble) Messages.GetAt(count)).IsPinned)
+		{
+			count++;
+		}
+		return count;
 	}
 	public void Draw(GuiPainter rHandler, int x, int y, bool hightLight)
 	{
